The Chinese grid localizer covers the column header menu, the search panel and the filter builder. Several other grid surfaces the client shows every day still appear in English. These include the footer summary menu and the values it prints, the special entries in a column's filter dropdown, the custom auto-filter dialog with its conditions and buttons, the column and band tabs of the customization form, the new-row prompt and the "correct the value?" message. The result is a half-translated grid. These strings should read in Chinese too, and the footer formats should keep working with their value placeholders and keyboard mnemonics.

ChsGridLocalizer overrides GetLocalizedString with one switch over GridStringId. Each translated id is a case returning a Chinese literal, and every other id falls through to base.GetLocalizedString(id). Program assigns an instance to GridLocalizer.Active at startup, so this switch decides every grid caption in the client. Any id without a case keeps the library's English text. That explains the mixed language: the header menu items, the find panel, the group panel hint and the filter builder buttons are in Chinese, while neighbouring surfaces of the same grid are not.

The gaps sit in a few clear groups. Right-clicking a footer cell opens the summary menu. None of its items has a case: MenuFooterSum, MenuFooterMin, MenuFooterMax, MenuFooterCount, MenuFooterAverage and MenuFooterNone. The text the footer prints after a summary is chosen comes from the matching *Format ids, and those fall back as well. A user who picks a sum sees an English menu and then an English label in the footer. A column's filter dropdown lists special entries next to the real values. PopupFilterAll, PopupFilterCustom, PopupFilterBlanks and PopupFilterNonBlanks are untranslated, so "(All)"-style English entries sit among Chinese data. Choosing the custom entry opens the custom filter dialog. Its caption, the prompt line, the And/Or radio buttons, the OK/Cancel/Clear buttons and the condition names are all left to the base localizer.

A few single strings complete the picture. The customization form has its caption and column hint in Chinese, but the tabs come from CustomizationColumns and CustomizationBands, so they stay in English. GridNewRowText is the prompt in the new-item row. ColumnViewExceptionMessage is the question shown when an edited value fails validation. Both are texts a user reads, and both currently come from the base class.

The fix stays inside the existing pattern: more case labels in the same switch. I considered building a dictionary keyed by GridStringId and looking ids up in it, since the switch is getting long. That would change the shape of all four localizers in this file. It would also lose the compile-time check the top comment relies on, where a duplicate case stops the build while a duplicate dictionary key only fails at runtime when the static initializer runs. The switch already groups entries with #region blocks, so I add one region for the footer summary menu and place the other entries next to the related cases. The popup filter entries go after the auto filter row show/hide items. The customization tab names go after CustomizationFormColumnHint. The custom filter dialog goes right after the filter builder buttons. The new-row prompt and the validation message go at the end, after MenuColumnClearFilter.

The footer format ids need the most care. Unlike the menu captions, they are format strings that the grid fills with the computed summary value. The replacement must therefore keep exactly one {0} placeholder. Where a numeric specifier is used it must be kept too, or the footer's precision changes along with its language. I keep #.## for sum and average, which is probably what the defaults use; that should be checked against the library's own strings before merging. Min, max and count get a bare {0}, because min and max can apply to dates or text, where a numeric specifier would be wrong. None of the new texts contains a literal brace, so nothing needs doubling. The file already gives this warning for CloseConfirmMsg in the document manager localizer, and the same rule holds here.

For example, a footer sum of 1234.5 today is formatted with the base format string and shows an English label. Under the new case, MenuFooterSumFormat returns "求和={0:#.##}", and formatting 1234.5 with it gives "求和=1234.5". The value part is unchanged and only the label differs. A count summary of 17 with "计数={0}" gives "计数=17".

The dialog buttons need attention for another reason. The default captions of the custom filter dialog's OK, Cancel and Clear Filter buttons probably carry an ampersand mnemonic. If I return plain "确定", the Alt shortcut is lost. Chinese Windows dialogs usually append the mnemonic letter in parentheses, so I return "确定(&O)", "取消(&C)" and "清除筛选(&L)". This keeps Alt+O, Alt+C and Alt+L working and shows the underlined letter. The filter builder's own buttons higher in the switch return plain text, and I leave them alone because their defaults may carry no mnemonic and changing them is outside this task.

For the popup filter entries I keep the surrounding parentheses, as in "(全部)", "(自定义)", "(空白)" and "(非空白)". The brackets are what set these rows apart from real column values in the dropdown, and a column of Chinese words could easily hold a real value "全部" without them. Under the present lines, GetLocalizedString(GridStringId.PopupFilterAll) returns whatever the base returns. Under the new lines it returns "(全部)".

The condition ids (EQU, NEQ, GT, GTE, LT, LTE, Blanks, NonBlanks) feed the operator combo boxes in the custom filter dialog. I translate the whole set together so the dropdown is never half Chinese. Conditions I do not list, such as the like/not-like pair, still fall back to the base text. That is the accepted behaviour of the switch and causes no failure, but it is worth remembering if someone notices one English row left in that combo.

Some ids could collide with existing cases. CustomizationCaption, FilterPanelCustomizeButton and MenuColumnFilterEditor already exist, and I add no second case for any id already in the switch. Where the new wording resembles existing text, the ids stay distinct. The dialog caption is "自定义自动筛选", not the "自定义筛选" used for MenuColumnFilterEditor, so the menu item and the window it opens can be told apart. The top comment about each id appearing only once stays accurate. I extend it with a sentence saying that the footer format entries are format strings and must keep their placeholder, because this is the first place in the grid localizer where that matters.

Callers are unaffected apart from the intended text changes. Program only assigns the instance. The existing tests check MenuColumnSortAscending, which still returns "升序排列". They also check that an unknown id such as (GridStringId)999 yields the same string as a plain GridLocalizer. That path is untouched because the trailing base call stays. The other three localizers in the file are outside this task and are not touched.

A test should pin down one id from each new group, for example PopupFilterAll returning "(全部)", MenuFooterSum returning "求和", CustomFilterDialogOkButton returning "确定(&O)" and GridNewRowText returning "单击此处添加新行". It should also check that each footer format id survives string.Format with a single argument and contains the formatted value. With 1234.5 and MenuFooterSumFormat the result should be "求和=1234.5". Such a test would catch a future translator dropping the placeholder, and that mistake would otherwise only show up when a user adds a summary. Keeping the 999 fallback assertions covers the rest.

@@ -19,6 +19,8 @@
             // Each GridStringId may appear as a case only once, or the switch does not compile.
             // The same text may still serve several ids, as 自定义 does for the customization caption
             // and the filter panel button.
+            // The MenuFooter*Format entries are format strings the grid fills with the summary
+            // value, so their {0} placeholder and any numeric specifier must stay as they are.
             switch (id)
             {
                 #region 常用菜单
@@ -65,6 +67,17 @@
                     return "显示自动过滤";
                 case GridStringId.MenuColumnAutoFilterRowHide:
                     return "隐藏自动过滤";
+
+                // Special entries of a column's filter dropdown. The parentheses set them apart
+                // from real cell values listed next to them, so keep them.
+                case GridStringId.PopupFilterAll:
+                    return "(全部)";
+                case GridStringId.PopupFilterCustom:
+                    return "(自定义)";
+                case GridStringId.PopupFilterBlanks:
+                    return "(空白)";
+                case GridStringId.PopupFilterNonBlanks:
+                    return "(非空白)";
 
                 // FindControlNullPrompt is the hint shown while the search box is empty. The
                 // trailing dots are part of the text, not a format placeholder.
@@ -85,9 +98,42 @@
                     return "自定义";
                 case GridStringId.CustomizationFormColumnHint:         //列表设置面板
                     return "拖拽列到此处以自定义布局";
+                case GridStringId.CustomizationColumns:         //列表设置面板 列标签页
+                    return "列";
+                case GridStringId.CustomizationBands:           //列表设置面板 带区标签页
+                    return "带区";
 
                 case GridStringId.GridGroupPanelText:         //分组面板
                     return "拖拽列到此处以分组";
+                #endregion
+
+                #region 页脚汇总菜单
+
+                case GridStringId.MenuFooterSum:
+                    return "求和";
+                case GridStringId.MenuFooterMin:
+                    return "最小值";
+                case GridStringId.MenuFooterMax:
+                    return "最大值";
+                case GridStringId.MenuFooterCount:
+                    return "计数";
+                case GridStringId.MenuFooterAverage:
+                    return "平均值";
+                case GridStringId.MenuFooterNone:
+                    return "无";
+
+                // Footer display texts. Sum and average keep the #.## specifier; min and max use a
+                // bare {0} because they may apply to dates or text. Any literal brace must be doubled.
+                case GridStringId.MenuFooterSumFormat:
+                    return "求和={0:#.##}";
+                case GridStringId.MenuFooterMinFormat:
+                    return "最小值={0}";
+                case GridStringId.MenuFooterMaxFormat:
+                    return "最大值={0}";
+                case GridStringId.MenuFooterCountFormat:
+                    return "计数={0}";
+                case GridStringId.MenuFooterAverageFormat:
+                    return "平均值={0:#.##}";
                 #endregion
 
                 case GridStringId.MenuColumnShowColumn:
@@ -110,6 +156,42 @@
                     case GridStringId.FilterBuilderApplyButton:               //"应用";
                     return "应用";
 
+                // 自定义自动筛选对话框. The caption differs from MenuColumnFilterEditor's text so the
+                // menu entry and this dialog stay distinguishable. The (&X) suffixes keep the
+                // buttons' Alt mnemonics.
+                case GridStringId.CustomFilterDialogFormCaption:
+                    return "自定义自动筛选";
+                case GridStringId.CustomFilterDialogCaption:
+                    return "显示满足以下条件的行:";
+                case GridStringId.CustomFilterDialogRadioAnd:
+                    return "并且";
+                case GridStringId.CustomFilterDialogRadioOr:
+                    return "或者";
+                case GridStringId.CustomFilterDialogOkButton:
+                    return "确定(&O)";
+                case GridStringId.CustomFilterDialogCancelButton:
+                    return "取消(&C)";
+                case GridStringId.CustomFilterDialogClearFilter:
+                    return "清除筛选(&L)";
+
+                // Condition names listed in the dialog's operator boxes.
+                case GridStringId.CustomFilterDialogConditionEQU:
+                    return "等于";
+                case GridStringId.CustomFilterDialogConditionNEQ:
+                    return "不等于";
+                case GridStringId.CustomFilterDialogConditionGT:
+                    return "大于";
+                case GridStringId.CustomFilterDialogConditionGTE:
+                    return "大于或等于";
+                case GridStringId.CustomFilterDialogConditionLT:
+                    return "小于";
+                case GridStringId.CustomFilterDialogConditionLTE:
+                    return "小于或等于";
+                case GridStringId.CustomFilterDialogConditionBlanks:
+                    return "为空";
+                case GridStringId.CustomFilterDialogConditionNonBlanks:
+                    return "不为空";
+
                 case GridStringId.MenuGroupPanelFullExpand:           //"全部展开"
                     return "全部展开";
                 case GridStringId.MenuGroupPanelFullCollapse:           //"全部折叠"
@@ -123,6 +205,12 @@
 
                     case GridStringId.MenuColumnClearFilter:
                     return "取消过滤";
+
+                case GridStringId.GridNewRowText:          //新建行提示
+                    return "单击此处添加新行";
+                // Shown when an edited value fails validation; the user answers it as a question.
+                case GridStringId.ColumnViewExceptionMessage:
+                    return "是否更正该值?";
             }
             // Any id without a case gets the library's default text here. Returning null or an
             // empty string instead would blank every untranslated caption.
